Cleanup in the Task form's data events breaks down when something fails part-way. If the Task document cannot be created before an add, update or delete, the action is not cancelled with a message and the form is never released. A failing unfreeze also skips the cancel or the release. After an update, a failed write to the existing Load data source is hidden by a second error. Every such failure should cancel the pending action or be displayed with its real cause, including a creation failure on load, and forms and data sources should always be released. Successful actions must behave as today.

The add and update Before handlers have the same shape. They assign TemporaryForm from businessObjectInfo.CurrentForm, assign TemporaryUdo from UdoFactoryClass.CreateDocument, and only then enter an inner try. That try freezes the form and loads the document, and its catch unfreezes, calls SetBubbleEvent(false, exception.Message) and releases the form. The delete handler differs mainly in using a finally for the cleanup. In all three, the two assignments stand outside the protection that the rest of the work enjoys.

That placement is the first cause of trouble. If CreateDocument throws, the inner catch never runs. The exception leaves through the outer block, so this handler neither sets the bubble event to false nor releases the form it has just taken. What the event framework does with an escaped exception still has to be checked, but the handler should not depend on it. The file header already promises that a failure in a Before handler cancels the action with the exception's message, and this path breaks that promise.

The second cause is the order of the cleanup. In the add and update catch blocks, Freeze(false) comes first, SetBubbleEvent second and ReleaseComObject last, with nothing protecting the later calls. If the unfreeze fails, for instance because the form is already gone, the cancel and the release are both lost. The After handlers have a shorter version of the same weakness, since their finally blocks call Freeze(false) and then release. The load handler does this with its local form as well.

Take an add where CreateDocument throws an exception with the message "no factory". Under the present lines, TemporaryForm holds the current form, SetBubbleEvent is not called, ReleaseComObject is not called, and the exception escapes. Under the new lines the same exception is caught inside the handler. SetBubbleEvent(false, "no factory") runs, the form is unfrozen and released, and both members are cleared. The user gets the real reason, and the add does not go ahead without its document.

I could simply move the two assignments into each inner try and reorder each catch. That would fix the cases one by one, but the rule would then be repeated in six paired handlers, and the repetition is how the gaps came to look normal. Instead I put the opening, the cancelling and the releasing of the pair into three private methods, and each handler keeps only the steps that are its own. A single method taking delegates for those steps is another option. However, a ref parameter cannot be captured in a lambda, so the handlers would need extra locals, and the plain methods read better.

OpenTemporaryTask freezes the form before it asks for the document, which reverses the present order. The reason is the new failure path. Cleanup always calls Freeze(false), and if creation failed before the freeze, that call would have no matching Freeze(true). It might then unfreeze a form that some other code had frozen. The visible effect on success is only that the form is frozen slightly earlier, because CreateDocument receives an empty string and ObjectTypes.Task and is not handed the form.

CancelTemporaryTask calls SetBubbleEvent first and releases in a finally. Calling SetBubbleEvent while the form is still frozen is not new, because the delete handler already does so in its catch before its finally unfreezes. With this order, a failing unfreeze can no longer prevent the cancel. I still let an unfreeze exception escape, as it does now, since swallowing it would hide a different problem. The difference is that by then the action is cancelled and the form is released.

ReleaseTemporaryTask copies TemporaryForm to a local and sets both members to null before it touches the form. This matters because reading CurrentForm is now also inside the protected block. If that read throws, TemporaryForm would otherwise still refer to the form of the previous, completed pair, and cleanup would unfreeze and release an object that has already been released. With the members cleared, the method finds null and returns, and the cancel has still happened. Any other part of the class that reads these members after a finished pair would now see null, which probably nobody does but is worth checking.

Delete needs separate care because it unfreezes in its own Before step. I keep its SetBubbleEvent calls and its GetBubbleEvent test rather than routing it through CancelTemporaryTask. Cancelling from inside the try could throw during cleanup, and the catch would then replace the translated refusal message with the unfreeze error. In the finally, a cancelled delete goes to ReleaseTemporaryTask, while a permitted delete only unfreezes and leaves both members for OnFormDataDeleteAfter. Every exception caught there sets the bubble event to false, so the permitted branch always has a form.

The Load data source has a related problem. Its catch covers both the lookup and the assignment of "3", although it is meant for the case where Item finds nothing. Suppose Load exists and the assignment throws "value rejected". The present code releases load and then calls Add with the same name, which probably fails because the name is taken. RegisterErrorAndDisplay then reports that second message, and the first one is lost. In the new lines only Item sits inside the try that leads to Add, so "value rejected" is the message displayed.

The same block acquires dataSources and userDataSources before the try whose finally releases them. If reading UserDataSources fails, dataSources is never released. I move this work into SetLoadUserDataSource, where each object gets a finally directly after it is acquired. The result on the normal paths does not change: an existing Load receives "3", and a missing one is created as dt_SHORT_NUMBER with size 5 and also receives "3". An error in this method still reaches the catch of the update After handler and is displayed there.

In the load handler the document is created before the try, so a creation failure escapes without releasing the form. I move the creation inside, after the freeze, and the existing catch then registers and displays the error. This is a noticeable change, because a load failure of this kind is now shown in the same way as any other load failure. That handler keeps its local form and udo and does not use the new release method, because the release method works on the paired members and could disturb a pending action. It therefore gets its own nested finally around the unfreeze.

I leave the outer catch blocks that only rethrow as they are. They neither cause nor hide any of these failures, and removing them would re-indent most of the class without changing behaviour. The comments do need care: the header should say that document creation is covered and that the members are cleared. The delete comments should describe the two branches separately, because cleanup no longer unfreezes in one common statement.

Tests should use a factory that throws and check, for add, update and delete, that the bubble event is false with the exception's own message and that the form is released once. A form whose Freeze(false) throws should still show the cancel and the release. A delete for which CanDelete returns false must keep its translated message, and a permitted delete must keep form and document until its After event. For Load, I want one case where the source is missing, one where it exists, and one where the assignment fails and its own message is displayed. Successful add and update pairs should still hold the form frozen between the two events.

@@ -3,9 +3,10 @@
  * handler for each of add, update and delete. Each Before handler stores the event's form and a
  * new Task document from the factory in TemporaryForm and TemporaryUdo, freezes the form and fills
  * the document from it. The matching After handler reuses those two members, passes ActionSuccess
- * to the document, then unfreezes and releases the form. A failure in a Before handler cancels the
- * action through SetBubbleEvent with the exception's message. The load handler works only on local
- * objects and finishes within one call.
+ * to the document, then unfreezes and releases the form and clears both members. A failure in a
+ * Before handler, creating the document included, cancels the action through SetBubbleEvent with
+ * the exception's message. The load handler works only on local objects and finishes within one
+ * call.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -39,29 +40,19 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-
-
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    OpenTemporaryTask(ref businessObjectInfo);
                     TemporaryUdo.LoadFromForm(TemporaryForm, true);
                     // Writes the document's values back onto the still-frozen form before the add
                     // is carried out.
                     TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
                 }
                 catch (Exception exception)
-
-
-                {
-                    TemporaryForm.Freeze(false);
-                    // Setting the bubble event to false cancels the add, so no After event follows
-                    // this attempt. That is why the form is unfrozen and released here on this
-                    // path only.
-                    SetBubbleEvent(false, exception.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
+                {
+                    // Cancelling the add means that no After event follows this attempt. That is
+                    // why the form is unfrozen and released here on this path only.
+                    CancelTemporaryTask(exception.Message);
                 }
             }
             catch (Exception e)
@@ -87,10 +78,9 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
                     // When the add goes ahead, the form COM object is released here and not in
                     // OnFormDataAddBefore, because it must stay alive between the two events.
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryTask();
                 }
             }
 
@@ -107,24 +97,15 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-
-
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    OpenTemporaryTask(ref businessObjectInfo);
                     TemporaryUdo.LoadFromForm(TemporaryForm, true);
-
                     TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (Exception exception)
-
-
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, exception.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
+                {
+                    CancelTemporaryTask(exception.Message);
                 }
             }
             catch (Exception e)
@@ -147,43 +128,7 @@
 
                     TaskForm.SetColumnsAccessOnCheckpointListMatrix(TemporaryForm, TemporaryUdo);
 
-                    var dataSources = TemporaryForm.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    // Item throws when no user data source named Load exists yet. The catch then
-                    // creates one as a short number of size 5 and sets the same value, so in both
-                    // cases Load ends up holding 3.
-                    try
-                    {
-                        var load = userDataSources.Item("Load");
-                        try
-                        {
-                            load.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(load);
-                        }
-                    }
-                    catch
-                    {
-                        var load = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            load.ValueEx = "3";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(load);
-                        }
-                    }
-                    finally
-                    {
-                        // Releases the collections whichever branch ran. The form itself is
-                        // released in the outer finally.
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
-
+                    SetLoadUserDataSource();
                 }
                 catch (Exception exception)
                 {
@@ -191,8 +136,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryTask();
                 }
             }
 
@@ -210,13 +154,9 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-
-
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                try
+                {
+                    OpenTemporaryTask(ref businessObjectInfo);
                     TemporaryUdo.LoadFromForm(TemporaryForm);
                     if (!TemporaryUdo.CanDelete())
                     {
@@ -229,15 +169,20 @@
                 }
                 finally
                 {
-                    // Delete unfreezes in its own Before step, so the form is never left frozen
-                    // whatever the outcome; when the delete goes ahead, OnFormDataDeleteAfter
-                    // still calls Freeze(false) and releases it.
-                    TemporaryForm.Freeze(false);
                     // GetBubbleEvent returns false when one of the checks above cancelled the
-                    // delete, and no After event follows in that case. Otherwise the form stays in
-                    // TemporaryForm for OnFormDataDeleteAfter.
+                    // delete. No After event follows in that case, so the form is unfrozen and
+                    // released here.
                     if (!GetBubbleEvent())
-                        Memory.ReleaseComObject(TemporaryForm);
+                    {
+                        ReleaseTemporaryTask();
+                    }
+                    else
+                    {
+                        // Delete unfreezes in its own Before step, so the form is not left frozen
+                        // while the delete runs. The form stays in TemporaryForm for
+                        // OnFormDataDeleteAfter, which calls Freeze(false) again and releases it.
+                        TemporaryForm.Freeze(false);
+                    }
                 }
             }
             catch (Exception e)
@@ -263,8 +208,7 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    ReleaseTemporaryTask();
                 }
             }
 
@@ -284,11 +228,12 @@
             {
                 var form = businessObjectInfo.CurrentForm;
 
-                ITask udo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
-
                 try
                 {
                     form.Freeze(true);
+                    // Created inside the try, so that a failure here is displayed like any other
+                    // load error and the form is still released.
+                    ITask udo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
                     udo.LoadFromForm(form);
                     udo.LoadToFormAfterLoad(form);
 
@@ -307,8 +252,14 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    try
+                    {
+                        form.Freeze(false);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(form);
+                    }
                 }
             }
 
@@ -326,5 +277,103 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Task";
         }
+
+        /// <summary>
+        /// Opens a Before/After pair: stores the event's form, freezes it and stores a new Task
+        /// document. Call it inside the try of a Before handler, so that a failure in any of these
+        /// steps cancels the action.
+        /// </summary>
+        private void OpenTemporaryTask(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            // The form is frozen before the document is created, so that the unfreeze in
+            // ReleaseTemporaryTask has a matching freeze even when the factory fails.
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = (ITask)UdoFactoryClass.CreateDocument("", ObjectTypes.Task);
+        }
+
+        /// <summary>
+        /// Cancels the pending action with the given message and ends the pair. The bubble event
+        /// is set first, so a form that cannot be unfrozen does not let the action go ahead.
+        /// </summary>
+        private void CancelTemporaryTask(string message)
+        {
+            try
+            {
+                SetBubbleEvent(false, message);
+            }
+            finally
+            {
+                ReleaseTemporaryTask();
+            }
+        }
+
+        /// <summary>
+        /// Ends a Before/After pair: clears both members, then unfreezes and releases the form.
+        /// The form is released even when unfreezing it fails.
+        /// </summary>
+        private void ReleaseTemporaryTask()
+        {
+            var form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+
+            // There is no form to give back when reading CurrentForm itself failed.
+            if (form == null)
+                return;
+
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user data source Load of the stored form to 3 and creates it first when the
+        /// form does not have it yet.
+        /// </summary>
+        private void SetLoadUserDataSource()
+        {
+            var dataSources = TemporaryForm.DataSources;
+            try
+            {
+                var userDataSources = dataSources.UserDataSources;
+                try
+                {
+                    UserDataSource load;
+                    // Item throws when no user data source named Load exists yet. Only the lookup
+                    // is covered by this catch, so a failing assignment below keeps its own error.
+                    try
+                    {
+                        load = userDataSources.Item("Load");
+                    }
+                    catch
+                    {
+                        load = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    }
+
+                    try
+                    {
+                        load.ValueEx = "3";
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(load);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(userDataSources);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
